A passenger always walks to whichever of the two bus doors is closer. The moveToward field shows in the inspector, but Start overwrites it every time, so a level designer cannot send a passenger to a particular door. For example, they cannot make everyone board at the front, or spread a crowd across both doors. Passengers should keep walking to the nearer door by default. There should also be a per-passenger setting that either keeps the door set in the inspector or picks one of the two doors at random. An inspector value that names no door must not leave the passenger without a valid target.

Today Start does three things in order. It finds the bus by the Player tag if none is assigned. It fills empty entries in the first two slots of busDoor from the scene objects Door1 and Door2. Then it compares the passenger's distance to each of the two doors and writes 0 or 1 into moveToward. The comparison is strict, so a tie goes to door 1. The doc comment on moveToward says this plainly: Start overwrites any inspector value. The field is public and editable, but whatever a designer types there is thrown away before the first Update.

That is the gap I want to close. Update reads busDoor[moveToward] every frame. It uses that door to move the passenger, to face it with LookAt, and to decide the 2-unit boarding check. So moveToward is the single value that decides where the passenger goes. A designer who wants a queue at the front door has no way to get one. They could only move the passengers until the front door happened to be nearer, which fights the layout of the scene. A random choice is the other common wish: a crowd standing midway between the doors would otherwise all pile onto one side.

I will add a per-passenger public setting for how Start chooses the door. It has three values. Nearest is the first value, so it is what every existing passenger and every AddComponent call gets without doing anything. Fixed keeps the inspector's moveToward. AtRandom picks either door with equal chance. I considered a single bool along the lines of "respect the inspector value". That covers Fixed but not the random spread, and a bool cannot be extended later without changing its meaning. An enum costs the same and names each behaviour.

I avoid calling the random member plain Random. Inside the class I want Random.Range to mean the engine's random helper without any doubt for a reader, even though a member of a nested enum would not actually shadow it. AtRandom reads fine in the inspector drop-down.

The Nearest branch must keep today's result exactly, including how ties resolve. I move the existing distance comparison into a small private method that returns the index instead of assigning it. It keeps the strict less-than and the comment about ties going to door 1, now saying the method gives 1. Start then assigns the result in the Nearest case. The same method serves as the fallback in the Fixed case, so the tie rule lives in one place rather than two copies that could drift apart.

Fixed needs a guard. Update indexes busDoor with moveToward on every frame. A negative value, or a value past the end of the array, would throw on the first Update, and the passenger would never walk. A value of 2 or more is risky even when the array is longer. Start only fills the first two slots from the scene, and the busDoor doc asks for at least two elements, not more. A third slot may be null, and Update would then fail when it reads position. So Fixed keeps moveToward only when it is 0 or 1. For anything else it falls back to the nearer door, so the passenger still boards instead of erroring out. I chose a silent fallback over an exception because a misconfigured passenger that still reaches the bus is the more forgiving result in a running scene. I also add no logging, which this class does not do anywhere.

AtRandom uses Random.Range(0, 2). The integer overload excludes its upper bound, so the result is always 0 or 1 and always a valid index into the two filled doors. I note that in a comment, because "0, 2" looks like it could give 2 to someone who knows the float overload. The choice happens once, in Start, like the nearest-door choice. A passenger never switches doors halfway.

Consider a concrete case: a passenger at the origin, doors at (0, 0, -5) and (0, 0, 5), and moveToward set to 0 in the inspector. Today both distances are 5, the strict comparison fails, and moveToward becomes 1. The passenger walks to the back door whatever the designer set. Under Nearest this stays 1, so the case where a male passenger walks to door 1 and plays maleWalk behaves as before. Under Fixed the value 0 survives, and the passenger walks toward (0, 0, -5). Under Fixed with moveToward set to 7, the guard rejects it and the fallback gives 1, the same as Nearest. A passenger at x = -8 with the default mode still gets whatever index the distance comparison gives today. The assertion that it ends with moveToward 0 and a pinned bus therefore still holds.

Nothing in Update changes. The walk branch and the 2-unit board branch read moveToward the same way they do now, and the horizontal velocity pinning of the bus and the idle and disappear branches do not read it at all. The boarding threshold stays at 2 and its comment stays true. The null-filling of the two door slots still runs before the choice. Fixed and AtRandom therefore also work when the doors come from the scene objects rather than the inspector.

Two comments become false and need mending. The header says the passenger walks to the nearer of two bus doors. It should now say the nearer door is the default, and that the new setting can keep the inspector's pick or choose at random. The rest of the header, about pinning the bus and boarding within 2 units, still holds. The moveToward doc must say when Start leaves the value alone: under Fixed, when it is 0 or 1. The new field and each enum value get short doc comments in the file's existing style, so the inspector tooltip and a reader both learn the fallback rule without reading Start.

Callers build passengers with AddComponent and assign a fresh two-element busDoor array, or name doors of their own. None of them touch the new setting. They get Nearest and exactly today's moveToward. The public names moveToward, busDoor, Gender and the gender enum keep their meaning. The only visible difference for a caller is a new public field and a new nested enum type.

Tests should pin down four things. First, the default mode still resolves ties to 1 in the equal-distance layout. Second, Fixed keeps an inspector value of 0 in that same layout, and the passenger then plays its walk clip while heading toward the front door. Third, Fixed with an out-of-range value such as 7 or -1 falls back to the nearer door instead of throwing in Update. Fourth, AtRandom only ever yields 0 or 1. That last test should check the range over many Start calls rather than a particular door, since the engine's random state is shared.

@@ -1,5 +1,6 @@
 /*
- * Walks a passenger to the nearer of two bus doors, then hides it inside the bus. While it walks,
+ * Walks a passenger to one of two bus doors, then hides it inside the bus. The door is the nearer
+ * one unless doorChoice says to keep the inspector's pick or to choose at random. While it walks,
  * the bus's horizontal velocity is held at zero every frame, so the bus cannot move off. Within 2
  * units of the door, the passenger is parented to the bus and deactivated.
  */
@@ -15,9 +16,14 @@
     /// </summary>
     public Transform[] busDoor;
     /// <summary>
-    /// Index into busDoor. Start overwrites any inspector value.
+    /// Index into busDoor. Start overwrites any inspector value unless doorChoice is Fixed and the
+    /// value is 0 or 1.
     /// </summary>
     public int moveToward;
+    /// <summary>
+    /// How Start picks the door to walk to. Nearest, the default, picks the closer door.
+    /// </summary>
+    public DoorChoice doorChoice;
     public float speedMoving;
     public bool inBus;
     public bool destReached;
@@ -36,6 +42,16 @@
     {
         Male,
         Female
+    }
+
+    public enum DoorChoice
+    {
+        /// <summary>The closer of the two doors; ties go to door 1.</summary>
+        Nearest,
+        /// <summary>The door already in moveToward if it is 0 or 1; otherwise the closer door.</summary>
+        Fixed,
+        /// <summary>Either of the two doors with equal chance.</summary>
+        AtRandom
     }
 
     // Use this for initialization
@@ -57,19 +73,40 @@
             busDoor[1] = GameObject.Find("Door2").transform;
         }
 
+        switch (doorChoice)
+        {
+            case DoorChoice.Fixed:
+                // Keep the inspector's door only if it names one of the two filled doors, so
+                // Update never indexes past them.
+                if (moveToward != 0 && moveToward != 1)
+                {
+                    moveToward = NearestDoor();
+                }
+                break;
+            case DoorChoice.AtRandom:
+                // The int overload excludes the upper bound, so this gives 0 or 1.
+                moveToward = Random.Range(0, 2);
+                break;
+            default:
+                moveToward = NearestDoor();
+                break;
+        }
+               
+    }
+
+    /// <summary>
+    /// Index of the closer of the first two doors.
+    /// </summary>
+    int NearestDoor()
+    {
         // Ties go to door 1 because the comparison is strict. For example, distances of 3 and 3
-        // give moveToward 1.
+        // give 1.
         if (Vector3.Distance(transform.position, busDoor[0].position) < Vector3.Distance(transform.position, busDoor[1].position))
         {
-            moveToward = 0;
+            return 0;
         }
 
-        else
-        {
-            moveToward = 1;
-
-        }
-               
+        return 1;
     }
 
     // Update is called once per frame
